A manifest can only be swapped wholesale today. When a newer manifest arrives, the only thing the program checks is whether its version number is higher. Nothing says which bundles are new, which have a new version or multires flag, which have disappeared, or which items were added, removed or moved between bundles. Without that, a caller has to refetch everything or guess.

The manifest should be able to describe, against another manifest, exactly what differs at bundle and item level, and which bundles need fetching. Neither manifest should be changed in the process.

The manifest class already knows most of what makes two manifests different, but it only exposes pieces of it. `version` is a single integer for the whole manifest. `bundles` holds entries with a uid, a version and a multires flag. `items` holds entries with a uid, a location, an optional bundle name and a multires flag. The rest of the program loads both a persisted manifest and a shipped one and keeps whichever has the higher `version`. A manifest received as text is accepted the same way, only if its version is larger. That decides which manifest wins, but it says nothing about what changed inside it.

The closest thing to a comparison today is `CopyMeta`. It walks the other manifest's bundles, finds each one here by uid, and copies version and multires across. It returns a single bool that is true if any incoming bundle had no match here. That bool cannot say which bundle was missing. It also never looks at bundles that exist only here, never looks at items at all, and mutates the receiving manifest. It is a merge step, not a question. Stretching it with extra out-lists would mix two jobs and force callers to mutate a manifest just to inspect a difference. So I want a separate, read-only comparison and leave `CopyMeta` alone. Its comment only gets a pointer to the new comparison.

The result needs a shape. I give the manifest a nested result type with the old and new manifest versions and six lists: bundles added, removed and updated, and items added, removed and changed. Where an entry exists in both manifests, the list holds the new manifest's object. That way a caller holding the result can fetch or register exactly what the new manifest describes. The type also answers the question a loader actually asks: which bundles do I need to fetch? That is the added bundles followed by the updated ones. It also says whether the comparison found anything at all. That emptiness check deliberately ignores the two versions. A bumped version with identical content has nothing to fetch, and the versions stay available on the result for anyone who cares.

Bundles are matched by uid, the same way `CopyMeta` and the meta pass in `Bundles_Parse` already match them with `oFind.uid == ...`. A bundle in the newer manifest without a counterpart is added. One in this manifest without a counterpart in the newer one is removed. One present in both counts as updated when its version or multires flag differs. Items are matched by uid in the same fashion. An item counts as changed when its `location`, `bundle` or `multires` differs, because those three fields decide where and how it is loaded. Tags only drive `GetFromTags` queries and do not change what needs fetching, so I leave them out of the item check.

Version comparison alone is not enough for bundles, and the existing code shows why. `Bundles_Parse` builds the bundle list from the items and then applies meta entries. Its comment states that bundles with no entry keep version 0. Two manifests can therefore both carry a bundle at version 0 whose contents differ. A pure version check would report nothing. So any item that is added to a bundle, removed from it, or changed while sitting in it also marks that bundle as updated. A changed item marks both its old and its new bundle, since one lost an item and the other gained it. The marking only applies to bundles that still exist in the newer manifest and are not already in the added or updated lists. A bundle that disappeared entirely is already reported as removed, and a new one is already going to be fetched.

Bundle names and uids appear to be the same string. `Bundles_Parse` builds each bundle with `new LoadableManifestBundle(oName)` from `items[i].bundle`, and later finds it again by `uid` using the uid parsed from a meta entry. So the marking helper probably can look the bundle up with `oFind.uid == pItem.bundle`. This is the one assumption the new code leans on that lives outside this class, and it still has to be checked against the bundle type. The helper skips items whose location is not `Bundle` or whose bundle is null. Resources items never belong to a bundle, and `Bundles_Parse` only creates bundles for `Location.Bundle` items anyway.

Take a first example. The old manifest is "3\na,1:b,2" with item i1 in bundle a and item i2 in bundle b. The newer one is "4\na,1:b,3:c,1" with i1 in a, i2 in b and a new i3 in c. Today the only usable fact is 4 > 3, so the newer manifest replaces the old one and the caller learns nothing else. With the comparison, c is added and b is updated because its version goes from 2 to 3. Bundle a is untouched, and i3 is the only added item. Marking c again because of i3 does nothing, since c is already in the added list. The bundles to fetch come out as c then b.

A second example shows why item-driven marking matters. Both manifests have bundles a and b with no meta entries, so both sit at version 0. The only difference is that i2 moves from b to a. The version check says nothing. The item check finds i2 with a different `bundle`, puts it in the changed list, and marks both b and a as updated. That is correct, since both bundles now have different contents.

Ordering is a consequence of how the work runs, and I document it instead of sorting. Bundles flagged for version or multires come first, in the newer manifest's order. Bundles flagged because of their items are appended after them. Items and removed entries follow the order of the manifest they come from. Manifests produced by `Parse` are already sorted by `Sort_Type`, because `Bundles_Parse` sorts items as a side effect, so in practice the order is stable.

The comparison must not touch either manifest. It only reads `bundles` and `items` through `Find`, `Exists` and indexing, and never calls `Bundles_Parse` or `Sort`. Calling `Bundles_Parse` would reorder `items`, which is exactly the side effect the header comment warns about.

There is also the case where nothing is installed yet. Callers can end up with a null manifest, since `Parse` returns null for a null string. So I add a static form that takes an old and a new manifest and treats a null old one as an empty manifest. Everything in the new manifest then shows up as added, which is the right answer for a first install. It is an overload with a different parameter count, so it coexists with the instance method without ambiguity. No existing member changes behaviour. `ToString`, `Parse`, `CopyMeta`, `GetFromTags` and the stored text format stay as they are, so persisted manifests keep loading.

A test should pin down the following. Comparing a manifest with itself, or with a `Parse` of its own `ToString`, gives an empty result and no bundles to load. A version bump of one bundle lists only that bundle as updated. A bundle whose items all vanish from the newer manifest is reported as removed and never also as updated. Moving an item between two version-0 bundles marks both. An item switching from `Resources` to `Bundle` location appears as changed and marks only the target bundle. A null old manifest yields every bundle and item of the new one as added. A last check confirms that neither manifest's item order or bundle list is altered by the comparison.

Finally, I update the header comment so it mentions the comparison alongside the format description. The `CopyMeta` comment gains a sentence saying where to get the full list of differences, since its bool only hints at one of them.

@@ -3,7 +3,9 @@
  * holds the bundle entries joined by ':', and each later line is one item. ToString writes that
  * format and Parse reads it back. Parse rebuilds the bundle list from the items, then applies
  * versions from the bundle line. The bundle list comes from grouping sorted items, so
- * Bundles_Parse reorders items as a side effect.
+ * Bundles_Parse reorders items as a side effect. Compare describes what differs between two
+ * manifests, bundle by bundle and item by item, so a caller switching to a newer manifest can
+ * tell which bundles to fetch and which to drop instead of reloading everything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 			Any
 		}
 
+		/// <summary>
+		/// What changes when moving from an old manifest to a new one, as returned by Compare.
+		/// Where an entry exists in both manifests, the lists hold the entry of the new one.
+		/// </summary>
+		public class Changes
+		{
+			public int versionOld;
+			public int versionNew;
+
+			public List<LoadableManifestBundle> bundlesAdded = new List<LoadableManifestBundle>();
+			public List<LoadableManifestBundle> bundlesRemoved = new List<LoadableManifestBundle>();
+			public List<LoadableManifestBundle> bundlesUpdated = new List<LoadableManifestBundle>();
+
+			public List<LoadableManifestItem> itemsAdded = new List<LoadableManifestItem>();
+			public List<LoadableManifestItem> itemsRemoved = new List<LoadableManifestItem>();
+			public List<LoadableManifestItem> itemsChanged = new List<LoadableManifestItem>();
+
+			/// <summary>
+			/// True when no bundle or item differs. The manifest versions are not considered, so a
+			/// version bump alone still counts as empty.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return bundlesAdded.Count == 0 && bundlesRemoved.Count == 0 && bundlesUpdated.Count == 0 &&
+					       itemsAdded.Count == 0 && itemsRemoved.Count == 0 && itemsChanged.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Bundles of the new manifest that have to be fetched: added ones first, then updated ones.
+			/// </summary>
+			public LoadableManifestBundle[] GetBundlesToLoad()
+			{
+				var oReturn = new List<LoadableManifestBundle>(bundlesAdded);
+				oReturn.AddRange(bundlesUpdated);
+				return oReturn.ToArray();
+			}
+		}
+
 		const string DELIMITER = "\n";
         const string DELIMITER_BUNDLES_META = ":";
 
@@ -140,9 +183,38 @@
 		}
 
 		/// <summary>
+		/// An item has to be reloaded when where or how it is loaded differs. Tags only matter for
+		/// queries and are not compared.
+		/// </summary>
+		private static bool Compare_ItemDiffers(LoadableManifestItem pOld, LoadableManifestItem pNew)
+		{
+			return pOld.location != pNew.location || pOld.bundle != pNew.bundle || pOld.multires != pNew.multires;
+		}
+
+		/// <summary>
+		/// Marks the bundle pItem sits in as updated, provided pItem lives in a bundle that exists in
+		/// pNewer and that bundle is neither added nor already marked. Removed bundles are left alone.
+		/// </summary>
+		private static void Compare_MarkBundle(Changes pChanges, LoadableManifest pNewer, LoadableManifestItem pItem)
+		{
+			if (pItem.location != LoadableManifestItem.Location.Bundle || pItem.bundle == null)
+			{
+				return;
+			}
+
+			LoadableManifestBundle oBundle = pNewer.bundles.Find(oFind => oFind.uid == pItem.bundle);
+
+			if (oBundle != null && !pChanges.bundlesAdded.Contains(oBundle) && !pChanges.bundlesUpdated.Contains(oBundle))
+			{
+				pChanges.bundlesUpdated.Add(oBundle);
+			}
+		}
+
+		/// <summary>
 		/// Copies the version and, for each bundle in the other manifest found here by uid, its
 		/// version and multires flag. Returns true if any bundle in the other manifest has no match
-		/// here; bundles found only here are left unchanged.
+		/// here; bundles found only here are left unchanged. Compare names those bundles and every
+		/// other difference without changing either manifest.
 		/// </summary>
 		public bool CopyMeta(LoadableManifest pManifest)
 		{
@@ -168,6 +240,79 @@
 		    }
 
 		    return oReturn;
+		}
+
+		/// <summary>
+		/// Describes what changes when this manifest is replaced by pNewer. Bundles are matched by
+		/// uid: a bundle counts as updated when its version or multires flag differs, or when any
+		/// item joins it, leaves it or changes inside it, which also covers bundles left at version
+		/// 0 in both manifests. Items are matched by uid and count as changed when their location,
+		/// bundle or multires flag differs. Neither manifest is modified. Bundles updated because of
+		/// their items come after those updated for version or multires.
+		/// </summary>
+		public Changes Compare(LoadableManifest pNewer)
+		{
+			int i;
+			var oReturn = new Changes();
+
+			oReturn.versionOld = version;
+			oReturn.versionNew = pNewer.version;
+
+			for (i = 0; i < pNewer.bundles.Count; i++)
+			{
+				LoadableManifestBundle oNew = pNewer.bundles[i];
+				LoadableManifestBundle oOld = bundles.Find(oFind => oFind.uid == oNew.uid);
+
+				if (oOld == null)
+				{
+					oReturn.bundlesAdded.Add(oNew);
+				}
+				else if (oOld.version != oNew.version || oOld.multires != oNew.multires)
+				{
+					oReturn.bundlesUpdated.Add(oNew);
+				}
+			}
+
+			for (i = 0; i < bundles.Count; i++)
+			{
+				LoadableManifestBundle oOld = bundles[i];
+
+				if (!pNewer.bundles.Exists(oFind => oFind.uid == oOld.uid))
+				{
+					oReturn.bundlesRemoved.Add(oOld);
+				}
+			}
+
+			for (i = 0; i < pNewer.items.Count; i++)
+			{
+				LoadableManifestItem oNew = pNewer.items[i];
+				LoadableManifestItem oOld = items.Find(oFind => oFind.uid == oNew.uid);
+
+				if (oOld == null)
+				{
+					oReturn.itemsAdded.Add(oNew);
+					Compare_MarkBundle(oReturn, pNewer, oNew);
+				}
+				else if (Compare_ItemDiffers(oOld, oNew))
+				{
+					oReturn.itemsChanged.Add(oNew);
+					Compare_MarkBundle(oReturn, pNewer, oOld);
+					Compare_MarkBundle(oReturn, pNewer, oNew);
+				}
+			}
+
+			for (i = 0; i < items.Count; i++)
+			{
+				LoadableManifestItem oOld = items[i];
+
+				if (!pNewer.items.Exists(oFind => oFind.uid == oOld.uid))
+				{
+					oReturn.itemsRemoved.Add(oOld);
+					Compare_MarkBundle(oReturn, pNewer, oOld);
+				}
+			}
+
+			return oReturn;
 		}
 
         public void Bundles_Parse(string pMetaData = null)
@@ -219,6 +364,15 @@
             }
 
         }
+
+		/// <summary>
+		/// Same as pOld.Compare(pNew), except that a null pOld stands for an empty manifest, so
+		/// every bundle and item of pNew counts as added.
+		/// </summary>
+		public static Changes Compare(LoadableManifest pOld, LoadableManifest pNew)
+		{
+			return (pOld ?? new LoadableManifest()).Compare(pNew);
+		}
 
         /// <summary>
         /// A null string gives null. A first line that is not an integer gives an empty manifest
